Storing a resource under a key that the storage already holds can cost an unrelated entry its place. Once the limit is reached, a repeated add first throws out the oldest weak entry, even when the add is then refused or only replaces what is stored. If the repeated key is itself the oldest weak one, an older version can even take the place of a newer one. Only a key that is really new should push anything out. Weak entries should still leave oldest first, strong entries should stay, and finding what to drop should not depend on how many strong entries are held.

The trouble starts with the order of work in Add. For WeakSave and StrongSave it calls CheckStorageSize before anything else, and only afterwards asks whether the key is already in _datas. CheckStorageSize cannot know which key is coming, so it treats every call as growth. At the limit it removes the first listed entry below StrongSave, whether or not the add is going to enlarge the storage.

Take a limit of 3 with a, b and c stored in that order, all WeakSave at version 1. Adding c again at version 1 finds three keys listed, removes a, then sees that c exists with the same version and type, logs that it already exists and returns. Nothing has been stored, yet Load("a", 1) now gives null. With the new order of checks, c is recognised first, the call is refused, and a, b and c are all still there.

A replacement has the same fault. Adding c at version 2 to that storage today removes a and then swaps c, so two entries remain where three fit. A swap takes one entry out and puts one in, so it never needs room. Under the new lines the result is a and b at version 1 and c at version 2.

The less obvious case is when the repeated key is the oldest weak one. Suppose a sits at the front with version 3 and the storage is full. Adding a at version 2 ought to be refused, because 2 is not above 3 and the type matches. Today CheckStorageSize removes a itself first, the existence check then finds nothing, and version 2 goes in. A following Load("a", 3) returns null, because the stored version is now too low. Asking about the key first closes this as well: version 3 stays and the older data is turned away.

One consequence is worth saying openly. Today, re-adding that oldest key at an equal version also slips past the refusal, so the new object is stored and the key moves to the back of the queue. Afterwards it is refused as it would be in a storage with spare room: the stored object stays and so does its place. I think that is right, since the rule about versions should not depend on how full the storage happens to be.

The smallest repair would be to move the CheckStorageSize call behind the existence check and leave the rest alone. That fixes the lost entries, but it keeps a structure that works against its own purpose. _datasKey lists strong and weak keys together, so the search for a victim walks past every strong key at the front on each add at the limit. Those strong keys never leave by eviction, so they gather at exactly the end where the search begins. Taking a key out of an IList<string> is another walk, and both Add and Remove do a Contains walk before it.

Eviction only ever asks one question: which weak entry has been stored longest. I therefore want a list that holds weak keys only, called _weakKeys, with the oldest at the front. A LinkedList<string> suits this, because AddLast returns the node and removing by node needs no search. Each DataStruct keeps its node in an internal WeakNode property, which stays null for strong entries. The public constructor and the existing properties of DataStruct keep their form, so anything that reads them is unaffected.

I considered moving a key to the back whenever it is loaded, so that recently used data survives longer. That would be a different policy, with different entries disappearing for callers who add and load exactly as they do now. The present comments describe order by time of storing, and I keep that. A replaced weak key still goes to the back, because Remove unlinks the old node and Add appends a new one.

Changing the type falls out of the same two steps. When a weak entry is stored again as StrongSave, Remove takes its node off _weakKeys, and the new DataStruct gets no node, so eviction can no longer reach it. In the other direction the strong entry has a null WeakNode, Remove skips the list, and the fresh weak entry is linked at the back. Remove is the single place that unlinks one entry, which keeps _datas and _weakKeys in step.

Strong entries may still carry the storage past its limit. When no weak entry is left, CheckStorageSize removes nothing and the add goes ahead, just as now. An existing test depends on this: it reads four keys back from a storage created with a limit of 3. The loop condition therefore has two halves, the count being at or above _maxStorageNum and _weakKeys not being empty, and it stops as soon as either fails. A limit of 0 behaves as before too: the first weak add goes in, and the next new key pushes it out.

I make it a loop rather than a single removal because replacements no longer evict. Imagine a limit of 3 with a, b, c and d all strong, and then a and b stored again as WeakSave. The count stays at 4 after both replacements. When a new weak key e arrives, a single removal would leave four entries after the add, and the excess would persist. The loop drops a and then b, reaching 2, and e makes 3. The present code ends that sequence with c, d and e as well, only it sheds the extra entry during the second replacement.

Clear can use the same list. Today it copies the whole dictionary and compares every entry with the given level, even when only weak data is to go. DatasManager calls it with StorageType.WeakSave, and for that level it now just removes the front of _weakKeys until the list is empty, so strong entries are never looked at. For StrongSave everything stored qualifies, so it goes through a copy of the keys, because Remove changes _datas during the loop. Both branches go through Remove, so each entry is still logged. A level below WeakSave matches neither branch and clears nothing, which agrees with the present comparison because Add stores no other types. ClearAll has to empty _weakKeys along with _datas, or the next eviction would chase keys that are gone.

The warning in CheckStorageSize about a listed key that is not found has no place any more. It guarded against the two collections drifting apart, and each victim is now taken from the front of _weakKeys and passed to Remove, which drops it from both. If some later change broke that pairing, the loop would not end, since Remove does nothing for a key missing from _datas. That is why linking happens only in Add, beside the insert into _datas, and unlinking only in Remove and ClearAll.

A test should fill a limit of 3 with weak a, b and c, add c again at the same version and check that all three load, then add c at version 2 and check the same. A second case should store a at version 3 as the oldest entry, offer version 2 at the limit, and expect Load("a", 3) to return the first object. A third should turn strong entries back into weak ones while the storage is over its limit and check which keys survive the next new add. Beyond that, a clear at WeakSave after a weak entry has become strong would pin down that the old node is really unlinked.

@@ -1,9 +1,10 @@
 /*
  * Keeps loaded objects in memory by key, each with a version and a StorageType, plus a list of
- * keys in insertion order. Add never stores StorageType.Not. Once the list reaches the limit it
- * evicts one older non-strong entry, and it replaces an entry only for a newer version or a
- * different storage type. Load hands out data only when the stored version is high enough. Clear
- * removes entries by storage level, while ClearAll empties everything.
+ * the weak keys in insertion order. Add never stores StorageType.Not. A key that is not stored
+ * yet makes older weak entries leave, oldest first, until there is room under the limit; strong
+ * entries never leave that way. An entry is replaced only for a newer version or a different
+ * storage type. Load hands out data only when the stored version is high enough. Clear removes
+ * entries by storage level, while ClearAll empties everything.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,9 @@
         private int _maxStorageNum = 0;
 
         /// <summary>
-        /// 存取的Key列表
-        /// </summary>
-        private IList<string> _datasKey;
+        /// WeakSave資料的Key列表(由舊到新)
+        /// </summary>
+        private LinkedList<string> _weakKeys;
 
         /// <summary>
         /// 儲存的資料集
@@ -33,7 +34,7 @@
         public DatasStorage(int maxStorageNum)
         {
             _maxStorageNum = maxStorageNum;
-            _datasKey = new List<string>();
+            _weakKeys = new LinkedList<string>();
             _datas = new Dictionary<string, DataStruct>();
         }
 
@@ -53,33 +54,35 @@
 
                 case StorageType.WeakSave:
                 case StorageType.StrongSave:
-                    // With a limit of 50 and 50 keys listed, this first removes the oldest
-                    // non-strong entry, so the count stays at 50.
-                    CheckStorageSize();
-                    if (_datas.ContainsKey(key))
+                    if (!_datas.ContainsKey(key))
+                    {
+                        // Only a key that is not stored yet makes the storage grow. With a limit
+                        // of 50 and 50 entries stored, the oldest weak entry leaves first, so the
+                        // count stays at 50.
+                        CheckStorageSize();
+                    }
+                    else if (ver > _datas[key].Ver || storageType != _datas[key].StorageType)
                     {
                         // Example: with ver 2 WeakSave stored, adding ver 3 WeakSave replaces it,
-                        // ver 2 WeakSave is refused, and ver 1 StrongSave replaces it because the
-                        // type differs.
-                        if (ver > _datas[key].Ver || storageType != _datas[key].StorageType)
-                        {
-                            Remove(key);
-                        }
-                        else
-                        {
-                            DebugEx.Log("DataStorage key [" , key , "] already exist.");
-                            return;
-                        }
-                    }
-
-                    _datas.Add(key, new DataStruct(data, ver, storageType));
-                    // Re-adding a key moves it to the end of _datasKey, so the front holds the
-                    // longest-stored entries and eviction reaches them first.
-                    if (_datasKey.Contains(key))
-                    {
-                        _datasKey.Remove(key);
-                    }
-                    _datasKey.Add(key);
+                        // and ver 1 StrongSave replaces it because the type differs. The count
+                        // does not grow, so no other entry has to leave.
+                        Remove(key);
+                    }
+                    else
+                    {
+                        // Example: with ver 2 WeakSave stored, ver 2 WeakSave is refused.
+                        DebugEx.Log("DataStorage key [" , key , "] already exist.");
+                        return;
+                    }
+
+                    DataStruct added = new DataStruct(data, ver, storageType);
+                    // A replaced weak key is listed again at the end, so the front holds the
+                    // longest-stored weak entry and eviction reaches it first.
+                    if (storageType == StorageType.WeakSave)
+                    {
+                        added.WeakNode = _weakKeys.AddLast(key);
+                    }
+                    _datas.Add(key, added);
 
                     DebugEx.Log("DataStorage Size : ", _datas.Count, " [Add :", key, "]");
                     break;
@@ -95,12 +98,14 @@
             if (_datas.ContainsKey(key))
             {
                 DebugEx.Log("DataStorage Remove [" , key , "] Ver [" , _datas[key].Ver , "]");
+                // Strong entries have no node, as only weak keys are listed.
+                LinkedListNode<string> weakNode = _datas[key].WeakNode;
+                if (weakNode != null)
+                {
+                    _weakKeys.Remove(weakNode);
+                }
+
                 _datas.Remove(key);
-
-                if (_datasKey.Contains(key))
-                {
-                    _datasKey.Remove(key);
-                }
             }
         }
 
@@ -110,18 +115,23 @@
         /// <param name="storageType">清除此等級(含)以下的物件</param>
         public void Clear(StorageType storageType)
         {
-            // Iterates over a copy because Remove changes _datas during the loop.
-            IDictionary<string, DataStruct> datas = new Dictionary<string, DataStruct>(_datas);
-
-            foreach (KeyValuePair<string, DataStruct> d in datas)
-            {
-                // Relies on the enum's ordering: clearing WeakSave removes weak entries and keeps
-                // any type ordered above it.
-                if (d.Value.StorageType <= storageType)
+            // Relies on the enum's ordering: clearing StrongSave removes weak entries as well,
+            // while clearing WeakSave keeps the strong ones.
+            if (StorageType.StrongSave <= storageType)
+            {
+                // Iterates over a copy because Remove changes _datas during the loop.
+                foreach (string key in new List<string>(_datas.Keys))
                 {
-                    this.Remove(d.Key);
+                    Remove(key);
                 }
             }
+            else if (StorageType.WeakSave <= storageType)
+            {
+                while (_weakKeys.Count > 0)
+                {
+                    Remove(_weakKeys.First.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +140,7 @@
         public void ClearAll()
         {
             _datas.Clear();
-            _datasKey.Clear();
+            _weakKeys.Clear();
         }
 
         /// <summary>
@@ -156,26 +166,13 @@
         /// </summary>
         private void CheckStorageSize()
         {
-            if (_datasKey.Count >=  _maxStorageNum)
-            {
-                for (int i = 0; i < _datasKey.Count; i++)
-                {
-                    string key = _datasKey[i];
-                    if (_datas.ContainsKey(key))
-                    {
-                        // Only entries below StrongSave are evicted, one per call. If every listed
-                        // entry is StrongSave, nothing is removed and the add still goes ahead.
-                        if (_datas[key].StorageType < StorageType.StrongSave)
-                        {
-                            Remove(key);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        DebugEx.LogWarning("Warning!! CheckStorageSize DataStorage key [", key, "] is not find.");
-                    }
-                }
+            // Makes room for one new entry. Only weak entries are evicted, oldest first. If every
+            // entry is StrongSave, nothing is removed and the add still goes ahead, so the count
+            // can pass the limit. Once strong entries have been replaced by weak ones, more than
+            // one may have to leave to get back under it.
+            while (_datas.Count >= _maxStorageNum && _weakKeys.Count > 0)
+            {
+                Remove(_weakKeys.First.Value);
             }
         }
 
@@ -196,6 +193,11 @@
             public int Ver { get; private set; }
 
             public StorageType StorageType { get; private set; }
+
+            /// <summary>
+            /// 在WeakSave的Key列表中的節點 (StrongSave時為null)
+            /// </summary>
+            internal LinkedListNode<string> WeakNode { get; set; }
         }
     }
 }
